Loading the config stops at the first bad entry in any of the definition sections, and the error it gives is unhelpful. A repeated handle surfaces as the dictionary's generic "same key" message, which names neither the section nor the handle. A null entry or one without a name crashes with a null reference. An author with several mistakes has to fix them one reload at a time. Loading should check every entry in every section and fail once, with a message that lists each bad entry by section, position and key.

PostLoad fills five dictionaries from five arrays that JsonFx deserialized. It uses a plain foreach for each one and calls Dictionary.Add with ms.Name or with the entry's Handle. Nothing checks the entries first, so three kinds of mistake in the JSON fail in three different ways. A null element throws NullReferenceException as soon as its Name or Handle is read. An entry whose key is null makes Add throw ArgumentNullException. A repeated key makes Add throw ArgumentException with the framework's generic message. None of these messages says which section or which entry caused the failure.

The loop also gives up at the first failure. Suppose the level list repeats a handle and the character list repeats another. The author learns about the level problem, fixes it, reloads, and only then hits the character problem. For a hand-edited config with hundreds of entries that is a slow cycle, and the message does not even point at the right spot.

I want PostLoad to go through every entry of every section, collect a description of each bad one, and throw one exception at the end that lists them all. Each description gives the section, the entry's index in its array, and the offending key where there is one. I use the private field name as the section label, because the JSON member names probably come from those fields. That lets the author search the file for the label directly.

The five loops do the same thing and differ only in element type, target dictionary and key selector. I fold them into one private static generic helper. It takes the source array, the target dictionary, a Func<T, string> that picks the key, a section label, a word for the key ("name" or "handle"), and the list of problems. PostLoad then calls it five times and throws if the list is non-empty. Func comes from System, which the file already imports, so no new using is needed.

Inside the helper, a null entry is recorded and skipped. A null key is recorded as "has no name" or "has no handle". A key already present in the target is recorded as a repeat, and the entry is not added. The check uses ContainsKey on the target itself, so a clash with anything already in the dictionary is caught the same way Add would catch it today. Every good entry is still added, in array order, exactly as before.

I considered two other approaches. One is to catch the exception from each Add and rethrow it with context. That still stops at the first failure, and it turns exception handling into control flow. The other is to build into fresh dictionaries and assign them only on success. That would change what the fields hold when loading fails, which is more than the task asks for. I keep filling the existing dictionaries, the way the code does now.

The thrown type stays ArgumentException, the same type a duplicate raises today, so any caller that catches ArgumentException still catches it. The visible differences are these. The message text is new. A null key now gives a plain ArgumentException instead of ArgumentNullException, which is a subclass, so a catch of the base type still works. A null element now gives ArgumentException instead of NullReferenceException. Config calls PostLoad with no sign of special handling, so probably nothing depends on the old types, but that should be checked before merging.

I keep several things as they are. An empty-string key is still accepted, because Dictionary accepts it today and rejecting it could break configs that currently load. The arrays are cleared only after all five sections pass, so on failure they stay set and the dictionaries hold the entries that were valid. That matches today's partial state after an exception, except that now every good entry makes it in. If an array itself is null, the helper reads source.Length and throws NullReferenceException, just as the foreach does now. So a second PostLoad call still fails the way the doc comment says.

Here is a worked example with level handles A, B, A and character handles X, X. Today PostLoad adds A and B, then throws on the third level with the generic duplicate-key message. CharacterDefinitions stays empty and the character problem goes unreported. With the new lines, LevelDefinitions ends up with A and B and CharacterDefinitions with X. The exception message reads "Config data has invalid entries:", followed by "_levelDefinitions[2] repeats handle "A"" and "_characterDefinitions[1] repeats handle "X"" on separate lines.

Second example: a preset whose Name is null sits at index 0, and everything else is clean. Today that is an ArgumentNullException from Add, and nothing after it is filed. Now every other preset and every other section is filed, and the single ArgumentException lists "_presetMatchSettings[0] has no name".

The comments need updating to match. The PostLoad summary currently says a duplicate makes Dictionary.Add throw. It should now say that bad entries are collected and reported together, and that the arrays are kept when loading fails. The header comment should mention this validation too, and the new helper gets a summary of its own. The comment that the arrays are cleared so PreSave must run before saving again stays true, and it still sits right before the clearing.

Tests should check these cases. A clean config loads with all five dictionaries filled and the arrays nulled. Duplicates in two sections produce one ArgumentException whose message contains both section and index strings. A null element and a null key each get reported and do not stop the rest of the section from being filed. The arrays are still non-null after a failed load. A second call on a loaded instance still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Root object of the JSON config. JsonFx fills the public settings objects and the private arrays
  * marked JsonMember, while the lookup dictionaries are marked JsonIgnore. PostLoad moves each
- * array into its dictionary, keyed by name or handle, and then drops the arrays; PreSave rebuilds
+ * array into its dictionary, keyed by name or handle, and then drops the arrays. Before filing an
+ * entry PostLoad checks it, and it reports every null entry, missing key and repeated key of all
+ * sections together in one exception rather than stopping at the first one; PreSave rebuilds
  * the arrays from the dictionaries before writing. Config reads only the dictionaries and settings
  * objects.
  */
@@ -82,25 +84,23 @@
         RulePresentations.Values.CopyTo(_rulePresentations, 0);
     }
     /// <summary>
-    /// Runs once per deserialized instance: a second call finds the arrays null, and a duplicate
-    /// name or handle makes Dictionary.Add throw ArgumentException.
+    /// Runs once per deserialized instance: a second call finds the arrays null. Every section is
+    /// checked in full; if any entry is null, has a null name or handle, or repeats one, a single
+    /// ArgumentException lists them all by section and index. In that case the valid entries are
+    /// still in the dictionaries and the arrays are kept.
     /// </summary>
     public void PostLoad()
     {
-        foreach (MatchSettings ms in _presetMatchSettings)
-            PresetMatchSettings.Add(ms.Name, ms);
+        List<string> problems = new List<string>();
 
-        foreach (LevelDefinition ld in _levelDefinitions)
-            LevelDefinitions.Add(ld.Handle, ld);
+        AddEntries(_presetMatchSettings, PresetMatchSettings, ms => ms.Name, "_presetMatchSettings", "name", problems);
+        AddEntries(_levelDefinitions, LevelDefinitions, ld => ld.Handle, "_levelDefinitions", "handle", problems);
+        AddEntries(_characterDefinitions, CharacterDefinitions, cd => cd.Handle, "_characterDefinitions", "handle", problems);
+        AddEntries(_ruleDefinitions, RuleDefinitions, rd => rd.Handle, "_ruleDefinitions", "handle", problems);
+        AddEntries(_rulePresentations, RulePresentations, rp => rp.Handle, "_rulePresentations", "handle", problems);
 
-        foreach (CharacterDefinition cd in _characterDefinitions)
-            CharacterDefinitions.Add(cd.Handle, cd);
-
-        foreach (RuleDefinition rd in _ruleDefinitions)
-            RuleDefinitions.Add(rd.Handle, rd);
-
-        foreach (RulePresentation rp in _rulePresentations)
-            RulePresentations.Add(rp.Handle, rp);
+        if (problems.Count > 0)
+            throw new ArgumentException("Config data has invalid entries:\n" + string.Join("\n", problems.ToArray()));
 
         // Clearing the arrays leaves the dictionaries as the only copy of the data, so PreSave
         // must run before this object is serialized again.
@@ -110,4 +110,38 @@
         _ruleDefinitions = null;
         _rulePresentations = null;
     }
+
+    /// <summary>
+    /// Files each entry of source into target under the key that keyOf gives, in array order. An
+    /// entry that is null, has a null key or repeats a key already in target is left out and
+    /// described in problems, so that one pass reports every bad entry of a section.
+    /// </summary>
+    private static void AddEntries<T>(T[] source, Dictionary<string, T> target, Func<T, string> keyOf,
+        string section, string keyName, List<string> problems)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            T entry = source[i];
+            if (entry == null)
+            {
+                problems.Add(string.Format("{0}[{1}] is null", section, i));
+                continue;
+            }
+
+            string key = keyOf(entry);
+            if (key == null)
+            {
+                problems.Add(string.Format("{0}[{1}] has no {2}", section, i, keyName));
+                continue;
+            }
+
+            if (target.ContainsKey(key))
+            {
+                problems.Add(string.Format("{0}[{1}] repeats {2} \"{3}\"", section, i, keyName, key));
+                continue;
+            }
+
+            target.Add(key, entry);
+        }
+    }
 }
